The periodic voice stats line is hard to trust and to read. It always says "last 5s", but a window only closes when the next frame is sent or an event arrives, so after a quiet spell the line can cover a much longer period. The per-sender list comes out in whatever order the dictionary enumerates, ends with a stray space, and has no overall received count. The line should state the period it actually covers, give a total received count, and list senders in a stable order. The setting's description should also stop promising a fixed 5-second cadence.

MaybeFlushStats runs on every sent frame and every received voice event. Under statsLock it checks whether statsTimer.ElapsedMilliseconds has reached 5000, restarts the timer, and builds a line that starts with the literal "[Voice] last 5s:". The comment above the check already admits the flaw: the window closes only on the next send or event, so "last 5s" can cover longer. If the room goes quiet for forty seconds and then one frame arrives, the line still says 5s. The counts are right, but the stated period is wrong, so any rate someone works out from the line is inflated.

The fix is to capture statsTimer.Elapsed.TotalSeconds just before Reset and print that value instead of the literal. The check uses ElapsedMilliseconds < 5000 as its exit, so any value that gets through is at least 5.0 seconds and the printed figure never shows less than the threshold. I format it with one decimal through ToString("0.0", CultureInfo.InvariantCulture). Plain concatenation of a double would follow the game's current culture and could print "6,2s" on some systems, and the full precision is noise anyway. That needs System.Globalization, the only new import.

The receive part has two further weaknesses. The foreach over framesFrom appends every entry with a trailing ' ', so the line always ends in a space when anything was received. The entries also come out in dictionary enumeration order, which depends on when each sender was first seen in that window. Two consecutive lines can list the same actors in a different order, which makes them awkward to compare by eye. I copy the keys into a List<int>, sort it, and print the entries as "actorN:count" separated by ", ". Each ", " goes only before the second and later entries, so nothing trails. Before the list I print the sum of all counts, with the per-actor breakdown in parentheses. When nothing was received, the existing "none" stays exactly as it is, now with the listing in an explicit else branch rather than in a foreach that happens to do nothing on an empty dictionary.

I considered keeping the "last 5s" wording and making the window close on a real timer instead. That would mean a background timer or a Unity coroutine, and the flush would then run on a thread that neither sends nor receives voice. That is a behaviour change, not a text change, and the existing design of flushing lazily from the hot paths is deliberate and documented. Reporting the measured length is honest and leaves the flushing logic alone.

As an example, suppose 30 frames were sent, two info events arrived, actor 7 sent 12 frames and actor 3 sent 4 (in that order), and the flush happens 6.2 seconds after the last one. Today the line reads "[Voice] last 5s: sent=30 infoEvents=2 recv=actor7:12 actor3:4 " with the trailing space. With the new lines it reads "[Voice] last 6.2s: sent=30 infoEvents=2 recv=16 (actor3:4, actor7:12)". With no received frames at exactly 5000 ms it reads "[Voice] last 5.0s: sent=30 infoEvents=2 recv=none".

The comment about the window must be mended. It currently says "last 5s" can cover longer, which the new text no longer claims. It should instead say that the window can run past 5 seconds and that the line reports its measured length. The LogStats description in Awake says stats are logged "every 5 seconds", which is the same false promise in the configuration file. I reword it to say at most every 5 seconds, only when voice traffic happens, and that each line states the period it covers. The key, section and default stay the same, so existing configuration files keep working. Only the description text that BepInEx writes above the entry changes.

Nothing else moves. The counters, the reset, the lock scope and the logging outside the lock are untouched. The early return when LogStats is false still leaves the counters accumulating. Callers that set LogStats.Value and ForceSequenced.Value keep compiling and behaving as before. Any test that matches the exact old text would have to change, but the old text is precisely what this task replaces.

A test should pin down three things. First, the period is printed with one decimal and a period as the separator, even under a culture such as de-DE. Second, receive entries come out sorted by actor id with ", " between them and no trailing space. Third, the total equals the sum of the per-actor counts, and an empty window still prints "recv=none".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using BepInEx;
@@ -24,7 +25,8 @@
         ForceSequenced = Config.Bind("Fix", "ForceSequencedDelivery", true,
             "Send voice frames as Unreliable/Reliable instead of the Unsequenced modes Photon Server v4 doesn't support.");
         LogStats = Config.Bind("Debug", "LogVoiceStats", true,
-            "Log voice frames sent/received every 5 seconds while in a room.");
+            "Log a summary of voice frames sent/received at most every 5 seconds while voice traffic " +
+            "flows; each line states the period it actually covers.");
 
         var harmony = new Harmony("com.voicemodder.photonvoicefix");
         // The prefix runs before Init's body, so the flag is already set when Init runs.
@@ -132,22 +134,44 @@
         // caller.
         lock (statsLock)
         {
-            // The window restarts at each flush and closes only on the next send or event, so
-            // "last 5s" can cover longer.
+            // The window restarts at each flush and closes only on the next send or event, so it
+            // can run past 5s; the line reports its measured length.
             if (statsTimer.ElapsedMilliseconds < 5000)
             {
                 return;
             }
+            var elapsed = statsTimer.Elapsed.TotalSeconds;
             statsTimer.Reset();
             statsTimer.Start();
-            var sb = new StringBuilder("[Voice] last 5s: sent=" + framesSent + " infoEvents=" + infoEvents + " recv=");
+            var sb = new StringBuilder("[Voice] last ")
+                .Append(elapsed.ToString("0.0", CultureInfo.InvariantCulture))
+                .Append("s: sent=").Append(framesSent)
+                .Append(" infoEvents=").Append(infoEvents)
+                .Append(" recv=");
             if (framesFrom.Count == 0)
             {
                 sb.Append("none");
             }
-            foreach (var kv in framesFrom)
+            else
             {
-                sb.Append("actor").Append(kv.Key).Append(':').Append(kv.Value).Append(' ');
+                // Senders are listed in actor id order so consecutive lines can be compared.
+                var actors = new List<int>(framesFrom.Keys);
+                actors.Sort();
+                var total = 0;
+                foreach (var actor in actors)
+                {
+                    total += framesFrom[actor];
+                }
+                sb.Append(total).Append(" (");
+                for (int i = 0; i < actors.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append("actor").Append(actors[i]).Append(':').Append(framesFrom[actors[i]]);
+                }
+                sb.Append(')');
             }
             s = sb.ToString();
             framesSent = 0;
